Reading an arena rank list reply or a rank detail reply fails as a whole when one known field arrives with a wire type that cannot hold it, such as a plain number where a player, char or rune entry belongs. One odd field costs the client every good entry around it. Such a field should be treated like an unknown one: kept with the object so it is written out again, while all other fields and entries are still read. This must also hold in the middle of a run of entries. Well-formed replies must read exactly as before.

The two rank-list Reads choose what to do with a field by its number alone. The loop takes a header from ReadFieldHeader and goes straight into the comparison with 1, then 2, and so on. The wire type that came with the header is never looked at, so a field with a familiar number is always handed to the decoding meant for it, whether or not its payload can be decoded that way.

For the repeated entries this is plain to see. Each pass of the inner loop begins with ProtoReader.StartSubItem, which needs a length prefix or a group. If the field carries a varint or a fixed-width number instead, there is no sub-item to start and the library raises an exception. That exception leaves the Read, so entries that were already decoded are lost with it. The integer fields have the mirror problem: a length-prefixed payload under one of their numbers is nothing the integer read can use.

The file already has an answer for data it does not understand, and its header comment states it: an unhandled field number goes to extension data. The usual protobuf convention treats a known number with an incompatible wire type the same way, so I want these two Reads to extend the existing rule rather than invent a new one. The bytes stay attached to the object, and a later write can emit them again.

The smallest way to do that is a check at the top of each loop, before the dispatch. When the wire type does not fit, I set num to 0. No field has number 0, so no comparison matches and the field ends in the same branch as an unknown number. The local is only used for dispatch and is assigned again by the next ReadFieldHeader, while AppendExtensionData works from the header the reader itself is on, so the real field number is not lost.

I prefer this to a wire type test inside every branch. That would repeat the object creation and the extension call for each field, and it would be easy to miss one. Catching the library exception around a decode is worse still, because by then the reader may have moved partway through the payload and there is no safe place to resume.

The check at the top is not enough by itself. Inside a run of entries the next header is taken by TryReadFieldHeader, which matches on the field number, so a stray number between two good entries never passes through the outer loop. The same test therefore has to stand at the start of each do body. There I call AppendExtensionData directly and then continue, which in a do loop jumps to the while condition, so the run carries on with whatever follows. The object already exists at that point, since it is needed to fetch the list.

Take a list reply with the bytes 08 04, 12 00, 10 05, 12 00, 18 0E. That is a count of 2, an empty entry, field 2 as a varint holding 5, another empty entry, and from set to 7. At present the second header in the run is accepted because its number is 2, StartSubItem meets a varint, and the whole read fails. With the check in the loop, the varint goes to extension data, the list gets its two entries, count is 2 and from is 7.

For the other direction, take a detail reply that starts with 0A 01 41, which is field 1 as a one-byte string. Today that is dispatched as the integer charCount and cannot be decoded. Under the new check String does not fit a field that is not an entry, num becomes 0, charCount keeps its default of 0 and the three bytes are preserved. Any chars and runes that follow are read normally.

The test itself is one small helper, FitsRankListField, taking the wire type and whether the field is a nested entry. String and StartGroup fit entries, and everything else fits integers. Keeping StartGroup on the entry side matters, because StartSubItem accepts groups and an entry sent that way should go on working. Fixed32 and Fixed64 stay on the integer side for the same reason: the integer reads take them, so I must not divert input that is readable now. A tag with an undefined wire type still ends in an exception, since nobody can tell how long its payload is, and I think that is right.

There is a cost to being lenient. A count whose wire type is wrong is left at its default instead of stopping the read, and count can be larger than the number of entries when a stray one was set aside. That is already what a sender gets by omitting the field or sending a mismatched count, so it adds no new kind of state, but code that shows the list should go by the list itself. This is also why I limit the change to the two rank-list replies. In messages that carry a result code, a silently defaulted code could probably pass for a real one, and that deserves its own decision.

Damage inside an entry is a separate matter. If the length prefix is fine but a field within the player, char or rune is malformed, the nested Read for that type decides what happens, and that is probably still an exception. The new check only concerns the fields of the two replies themselves. The file header comment and the summaries of both Reads need a sentence so they describe the wider rule.

Tests should pin down the stray number in three positions, before, between and after good entries, for each of the three lists, and a string under an integer field. A round trip should show that the stray field is written back and can be read a second time without failing. An entry encoded as a group and an integer sent as Fixed32 should still be decoded, and an ordinary reply should give the same object as now. If some existing test expects an exception for such input on these two types, it would need to follow the new rule.

@@ -5,7 +5,8 @@
  * zigzag varints, strings only when non-null, and nested messages as length-prefixed sub-items
  * through the matching Write overload for Inven, Player, OtherPlayer, Char or Rune. Each Read
  * loops over field headers until the reader reports the end of the message, creates its target on
- * the first field it sees, and sends any field number it does not handle to extension data. A
+ * the first field it sees, and sends any field number it does not handle to extension data. The
+ * two rank-list Reads do the same with a known field whose wire type cannot hold its value. A
  * Write and Read pair for the same type must agree on field numbers and wire types, so a change to
  * one side needs the same change on the other.
  */
@@ -712,14 +713,39 @@
 	}
 	
 	/// <summary>
+	/// Tells whether a field of a rank-list reply can be read from the given wire type. A nested
+	/// entry needs a length prefix or a group, and an integer field needs one of the number types.
+	/// </summary>
+	private static bool FitsRankListField(WireType wireType, bool nested)
+	{
+		switch (wireType)
+		{
+			case WireType.String:
+			case WireType.StartGroup:
+				return nested;
+			default:
+				// Varints and both fixed widths are all accepted by ReadInt32 and ReadInt64.
+				return !nested;
+		}
+	}
+	
+	/// <summary>
 	/// Reads count, the field 2 entries and from. Field 2 entries that follow one another are
-	/// consumed in a single pass of the inner loop.
+	/// consumed in a single pass of the inner loop. A known field whose wire type does not fit goes
+	/// to extension data, and the fields around it are still read.
 	/// </summary>
 	private static global::SELBETO.GetNextArenaRankListOk Read(global::SELBETO.GetNextArenaRankListOk obj, ProtoReader reader)
 	{
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
+			// No field has number 0, so a field that does not fit takes the same branch as an
+			// unknown one. AppendExtensionData uses the reader's own header, not num, and so
+			// keeps the real field number.
+			if (!FitsRankListField(reader.WireType, num == 2))
+			{
+				num = 0;
+			}
 			if (num != 1)
 			{
 				if (num == 2)
@@ -745,6 +771,14 @@
 					// and is left for the outer loop.
 					do
 					{
+						// TryReadFieldHeader compares only the field number, so a run can contain
+						// an entry that is no sub-item. It is kept as extension data, and continue
+						// goes on to the loop condition for the next entry.
+						if (!FitsRankListField(reader.WireType, true))
+						{
+							reader.AppendExtensionData(obj);
+							continue;
+						}
 						List<global::SELBETO.OtherPlayer> otherPlayers1 = otherPlayers;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						// Null is passed as the existing instance, so no earlier element is merged
@@ -854,13 +888,20 @@
 	}
 	
 	/// <summary>
-	/// Reads the two counts and the two repeated nested lists. Unknown fields go to extension data.
+	/// Reads the two counts and the two repeated nested lists. Unknown fields go to extension data,
+	/// and so do known fields whose wire type does not fit.
 	/// </summary>
 	private static global::SELBETO.GetArenaRankDetailOk Read(global::SELBETO.GetArenaRankDetailOk obj, ProtoReader reader)
 	{
 		int num;
 		while ((num = reader.ReadFieldHeader()) > 0)
 		{
+			// Fields 3 and 4 hold nested entries, all others integers. As in the rank list Read,
+			// 0 sends a field that does not fit to the branch for unknown fields.
+			if (!FitsRankListField(reader.WireType, num == 3 || num == 4))
+			{
+				num = 0;
+			}
 			if (num != 1)
 			{
 				if (num == 2)
@@ -895,6 +936,13 @@
 					// outer loop.
 					do
 					{
+						// An entry in the run that is no sub-item is kept as extension data, and
+						// the run goes on with the next header.
+						if (!FitsRankListField(reader.WireType, true))
+						{
+							reader.AppendExtensionData(obj);
+							continue;
+						}
 						List<global::SELBETO.Char> chars1 = chars;
 						SubItemToken token = ProtoReader.StartSubItem(reader);
 						global::SELBETO.Char charDetail = ModelSerializer.Read((global::SELBETO.Char)null, reader);
@@ -922,6 +970,12 @@
 					// Same run-reading loop as for chars, keyed on field 4.
 					do
 					{
+						// Same handling as for chars when an entry is no sub-item.
+						if (!FitsRankListField(reader.WireType, true))
+						{
+							reader.AppendExtensionData(obj);
+							continue;
+						}
 						List<global::SELBETO.Rune> runes1 = runes;
 						SubItemToken token1 = ProtoReader.StartSubItem(reader);
 						global::SELBETO.Rune rune = ModelSerializer.Read((global::SELBETO.Rune)null, reader);
